The input handler manager can detach and reattach its handlers only all together. The header comment says handlers can be unsubscribed by runtime type, but nothing offers that without also dropping them from the list. Make it possible to pause only the handlers of one type and later attach those same instances again, leaving the others alone, so that their state survives. Existing calls must behave as before.

The header promises that handlers can be "looked up, removed or unsubscribed by runtime type", and that re-subscribing reuses the same instances. The second half holds: `UnsubscribeAll` only calls `Unsubscribe` on each handler, and `SubscribeAll` walks `m_Handlers` and passes `m_View` to each one's `Subscribe`. The first half does not hold for unsubscribing, because both methods take no type and touch the entire list. A view that wants to suspend one kind of input has to suspend everything, or remove that handler and create another, which loses whatever the instance was holding.

I add a generic overload beside each of the two methods. Both select with `m_Handlers.FindAll(h => h is HandlerType)` and then make the same call as their parameterless counterpart. Take a list with one handler of type A and two of type B, all attached. Today `UnsubscribeAll()` detaches all three, and the only call here that detaches just the two, `RemoveAll<B>()`, also drops them from the list. With the overload, `UnsubscribeAll<B>()` calls `Unsubscribe` on the two B instances and leaves A attached, and `SubscribeAll<B>()` hands `m_View` to those same two again. The list still holds three entries in the same order throughout.

I considered a pause flag on the manager or on each handler, but that would add state to keep in step with the actual subscriptions, and probably a change to the handler contract. Selecting by type needs neither. `FindAll` also builds a separate list, so a handler that happens to add or remove others while being attached or detached does not upset the loop. The `is` test means a handler derived from `HandlerType` is included as well, which is what "runtime type" suggests, and the comment says so. When nothing matches, the loop is empty and the call does nothing.

The delicate case is mixing the two forms. After `UnsubscribeAll<B>()`, a plain `SubscribeAll()` calls `Subscribe` on A too, although A never stopped listening. Whether a second `Subscribe` is harmless depends on the handlers, and that still has to be checked. The parameterless method already makes that call for every handler regardless of state, so I leave it as it is and document the typed pair as belonging together. The header needs a small correction too, since subscribing again can now be limited by type.

`PixViewInputHandlersManager` and `ThumbnailViewInputHandlersManager` both derive from this class, so both gain the overloads without any work of their own. Existing calls without a type argument still bind to the parameterless methods, as there is nothing from which `HandlerType` could be inferred. A test should use two handler types that count their calls, and pin down that only the chosen type is detached, that the same instances receive the view again, that a derived handler is included, and that an unmatched type changes nothing.

@@ -1,7 +1,7 @@
 /*
  * Keeps a list of input handlers attached to one control. Each handler is created from its type
- * and subscribed to the stored view. Handlers can be looked up, removed or unsubscribed by runtime
- * type, and re-subscribing reuses the same instances.
+ * and subscribed to the stored view. Handlers can be looked up, removed, unsubscribed or
+ * subscribed again by runtime type, and re-subscribing reuses the same instances.
  */
 using System;
 using System.Collections;
@@ -82,9 +82,30 @@
             foreach (var handler in m_Handlers)
                 handler.Unsubscribe();
         }
+        /// <summary>
+        /// Unsubscribes only the handlers of the given type, including types derived from it. They
+        /// stay in the list, and all other handlers keep their subscription.
+        /// </summary>
+        public void UnsubscribeAll<HandlerType>()
+          where HandlerType : class, THandler, new()
+        {
+            foreach (var handler in m_Handlers.FindAll(h => h is HandlerType))
+                handler.Unsubscribe();
+        }
         public void SubscribeAll()
         {
             foreach (var handler in m_Handlers)
+                handler.Subscribe(m_View);
+        }
+        /// <summary>
+        /// Attaches the handlers of the given type to the view again, including types derived from
+        /// it. Meant to follow UnsubscribeAll for the same type: Subscribe is called on every
+        /// match, whether or not it is subscribed already.
+        /// </summary>
+        public void SubscribeAll<HandlerType>()
+          where HandlerType : class, THandler, new()
+        {
+            foreach (var handler in m_Handlers.FindAll(h => h is HandlerType))
                 handler.Subscribe(m_View);
         }
 
